The photo data access for a Gutachten only offers to clear the photos completely: its delete takes the Gutachten id and removes every row, whatever Kennzeichen the photos carry. Whoever wants to drop one photo, or replace just the Gutachten's own photos, has to wipe everything and write the rest back, which puts unrelated photos and their texts at risk.

Please make it possible to delete all photos of one Kennzeichen, and to delete one single photo, leaving every other row as it is. Clearing a whole Gutachten, inserting and updating must keep working exactly as today.

DeleteAlleFotos takes nothing but a gutachtenId, and its statement has a single condition, GU_ID = :pGU_ID. That suits a caller who really wants the Gutachten empty, and the API code that clears a Gutachten before working on it does call it that way. It leaves nothing for a caller who wants less. Photos are told apart by more than the Gutachten: GU_ID, GKZ and BNR together pick out a single photo, and the delete ignores two of those three.

Other parts of the program already think in terms of the Kennzeichen. The residual value code, for instance, asks GetDateinamen for FotoKennzeichen.EigeneFotos only. So reading can be narrowed to one group while deleting cannot, and that mismatch is what I want to close. I add two public methods: DeleteFoto for one photo, and DeleteFotos for all photos of a Gutachten with a given Kennzeichen.

Take Gutachten 4711 with three rows: two own photos numbered 1 and 2, and one photo of another Kennzeichen that is also numbered 1. Today DeleteAlleFotos(4711) removes all three, and nothing in that method can spare the third. With the new method, DeleteFotos(4711, FotoKennzeichen.EigeneFotos) finds the two own photos and removes them one after the other, and the third row stays. Passing only the own photo with BNR 2 to DeleteFoto removes that row and leaves both photos numbered 1. The example also shows why GKZ has to be in the condition: GU_ID and BNR alone would hit two rows.

The tempting shortcut for the group is one statement with GU_ID and GKZ in its condition. For that I would need the column value that belongs to a FotoKennzeichen, and the object carries Gkz as what gets bound, while the filter in GetDateinamen works with the enum. I would rather not assume how one maps to the other. Going through GetDateinamen means that exactly the photos a caller gets from there are the ones that disappear, and each is deleted with the Gkz it was loaded with. The price is one load plus one statement per photo, which should be acceptable for the number of photos a Gutachten probably has.

That choice also means the group delete is not a single atomic statement. If the third of five deletes fails, the first two have already been executed, and whether they are undone depends on a transaction around the call. I leave that to the caller and do not open one here. I also don't want to give DeleteAlleFotos an optional Kennzeichen: a method whose name says all photos should keep meaning that, and its callers should not have to think about a new parameter.

For the single delete I need just the three key values. SetSqlParameters binds seven, and handing the engine four parameters the statement never mentions is something I prefer to avoid, since I would have to check how each database reacts. So the three key bindings move into SetKeyParameters, and SetSqlParameters calls it first and then binds the four remaining values. The order stays pGU_ID, pGKZ, pBNR, pBVERZ, pBDATEI, pBTEXT, pTEXTRTF, so insert and update receive what they receive now.

Some edges are worth settling. If no photo has the requested Kennzeichen, the loop has nothing to do and no delete is sent. Deleting a photo whose row is already gone simply matches nothing. Changing Gu_Id, Gkz or BNr on the object before passing it to DeleteFoto aims at a different row, so the comment there names the key. The remaining photos keep their BNR, so gaps can appear; closing them would be a separate decision.

A test should store the three rows from the example and check that the group delete leaves only the photo of the other Kennzeichen, with its texts intact. A second should delete one photo and confirm that its neighbour with the same BNR survives. A third should run an insert followed by an update and read all seven columns back, because both now depend on the split binding. DeleteAlleFotos should still leave a Gutachten with no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes the photo rows of a Gutachten in T_GU_FOTOS, where GU_ID,
  * GKZ and BNR together pick out a single photo. Load returns rows ordered by BNR and also feeds
- * GetDateinamen, which narrows that list in memory. OnInsert and OnUpdate share SetSqlParameters,
- * which binds all seven columns.
+ * GetDateinamen, which narrows that list in memory. Photos can be deleted for the whole Gutachten,
+ * for one Kennzeichen or singly. OnInsert and OnUpdate share SetSqlParameters, which binds all seven
+ * columns; DeleteFoto binds only the three key columns through SetKeyParameters.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -69,11 +70,44 @@
         public void DeleteAlleFotos(int gutachtenId)
         {
             var sb = new StringBuilder();
-            // Removes every photo row of the Gutachten in one statement.
+            // Removes every photo row of the Gutachten in one statement, whatever its GKZ;
+            // DeleteFotos and DeleteFoto remove less.
             sb.AppendLine("delete from T_GU_FOTOS where GU_ID = :pGU_ID ");
 
             Engine.ClearParameters();
             Engine.AddParameter("pGU_ID", gutachtenId);
+
+            CommandText = sb.ToString();
+            Engine.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Löscht nur die Fotos des Gutachtens mit dem übergebenen Kennzeichen; alle anderen Fotos
+        /// bleiben erhalten.
+        /// </summary>
+        public void DeleteFotos(int gutachtenId, FotoKennzeichen fotoGkz)
+        {
+            // Uses GetDateinamen so that exactly the photos a caller gets from there are removed.
+            foreach (FotoData foto in GetDateinamen(gutachtenId, fotoGkz))
+            {
+                DeleteFoto(foto);
+            }
+        }
+
+        /// <summary>
+        /// Löscht ein einzelnes Foto; GU_ID, GKZ und BNR des Objekts bestimmen die Zeile.
+        /// </summary>
+        public void DeleteFoto(FotoData value)
+        {
+            var sb = new StringBuilder();
+            // BNR alone is not enough, photos with another GKZ may carry the same number.
+            sb.AppendLine("delete from T_GU_FOTOS ");
+            sb.AppendLine("where GU_ID = :pGU_ID ");
+            sb.AppendLine("and GKZ = :pGKZ ");
+            sb.AppendLine("and BNR = :pBNR ");
+
+            Engine.ClearParameters();
+            SetKeyParameters(value);
 
             CommandText = sb.ToString();
             Engine.ExecuteNonQuery();
@@ -121,13 +155,21 @@
         /// </summary>
         private void SetSqlParameters(FotoData value)
         {
-            Engine.SetValue("pGU_ID", value.Gu_Id);
-            Engine.SetValue("pGKZ", value.Gkz);
-            Engine.SetValue("pBNR", value.BNr);
+            SetKeyParameters(value);
             Engine.SetValue("pBVERZ", value.BVerz);
             Engine.SetValue("pBDATEI", value.BDatei);
             Engine.SetValue("pBTEXT", value.BText);
             Engine.SetValue("pTEXTRTF", value.TextRtf);
         }
+
+        /// <summary>
+        /// Binds the three values that together pick out a single photo.
+        /// </summary>
+        private void SetKeyParameters(FotoData value)
+        {
+            Engine.SetValue("pGU_ID", value.Gu_Id);
+            Engine.SetValue("pGKZ", value.Gkz);
+            Engine.SetValue("pBNR", value.BNr);
+        }
     }
 }
